The delete icon on the single-line item control does not always match its state. Setting HideDelete directly leaves an icon that is already shown on screen. Calling SetHideDelete(false) never brings the icon back until the text is set again. Neither the text nor the hide flag can be driven by a binding.

Wanted: the icon is shown exactly when the text is non-blank and deleting is allowed. This must hold whichever of the two changes last, and whether it is set in code or from XAML. The Keterangan getter must keep returning the "Belum Ada" placeholder for blank text, because callers compare against it.

Today the control keeps its state in two unrelated places. HideDelete is a plain auto-property. Keterangan is a computed property whose setter writes the label text and, for non-blank text, turns the close icon on unless HideDelete is true. The icon's visibility is therefore decided only at the moment Keterangan is assigned. SetHideDelete patches one direction afterwards: it hides a visible icon when asked to hide. Nothing re-evaluates the icon in any other case.

That produces two visible inconsistencies. Take a fresh control, set Keterangan to "Staf A", then assign HideDelete = true directly. The icon stays visible, because the auto-property has no side effect. Now take the same control and call SetHideDelete(true) and then SetHideDelete(false). The icon is hidden after the first call and stays hidden after the second, even though the text is non-blank and deleting is allowed again. The comments on the current code admit both behaviours, which tells me they are known quirks rather than design. The page code calls SetHideDelete(hideDelete) with a computed flag, so the "false never restores" case is reachable from a real caller.

The root cause is that the icon's visibility is a derived value stored as if it were independent. The fix is to compute it in one place from its two inputs and to call that computation whenever either input changes. The inputs are whether the current text is non-blank, and HideDelete.

Since both inputs need change notification anyway, I make them BindableProperty instances rather than hand-rolled setters. That is the idiomatic Xamarin.Forms way to get a propertyChanged callback. It also makes the control usable from XAML, so a page can bind HideDelete to a view-model flag instead of calling SetHideDelete imperatively. HideDeleteProperty's callback runs UpdateDeleteIcon. KeteranganProperty's callback runs ApplyKeterangan, which sets the label and then calls UpdateDeleteIcon. UpdateDeleteIcon sets btnClose.IsVisible to "not HideDelete and the raw Keterangan value is not null or whitespace". It deliberately reads the raw bindable value and not the label: the label holds the non-blank placeholder "Belum Ada" for blank input, so testing the label would wrongly show the icon.

An alternative the code suggests is to keep the auto-property and just give HideDelete a backing field with a setter that mirrors SetHideDelete's logic. That would fix the direct-assignment case. It still leaves the text and the flag as two hand-maintained code paths, though, and it adds no binding support. Moving both into bindable properties with a single derived update removes the duplication and the gaps at once.

The Keterangan getter has to stay exactly as it is. Callers test listItem.Keterangan == "Belum Ada" to find empty rows, so it must keep returning the label text rather than the stored raw value. The getter therefore still returns lblItemList.Text, and only the setter changes, to SetValue(KeteranganProperty, value). Anything bound to the property reads the raw value through GetValue, which is the better value for a binding anyway. I note that split in the comment on the getter.

I pull "Belum Ada" into a private constant, Placeholder. The same literal is needed both in the constructor's initial label and in ApplyKeterangan, and I do not want the two to drift. The visible text is unchanged, so the callers' string comparison still holds.

The constructor needs reordering. At present it assigns HideDelete = hideDel as its first statement, before lblItemList and btnClose exist. With a bindable property, assigning true differs from the default false and fires the callback immediately. UpdateDeleteIcon would then dereference a null btnClose. I move the assignment to the end of the constructor, after Content is built. The summary's promise still holds: the flag is stored before any Keterangan set from outside, so the first non-blank text respects it. The icon still starts hidden, because btnClose is created with IsVisible = false and the callback at the end computes false anyway, since the text is still null. I extend the summary to say why the assignment comes last.

Bindable properties only fire propertyChanged when the value actually changes, so I have to check whether that loses anything. Setting Keterangan to the same string twice used to re-run the setter. That re-run mattered only because it was the sole way to restore the icon after SetHideDelete(false). Now the flag change itself restores it, so the icon is already consistent and a no-op on equal values is harmless. Setting null on a fresh control also fires nothing, but the label already shows the placeholder and the icon is already hidden. Going from "" to "  " does fire, and ApplyKeterangan treats both as blank, so the result is the same. The old setter checked IsNullOrEmpty and IsNullOrWhiteSpace together; the single IsNullOrWhiteSpace check covers exactly the same inputs.

SetHideDelete keeps its name and signature, because the page calls it. It shrinks to an assignment of HideDelete, and the property callback does the work in both directions. Its comment now says that false restores the icon at once when the text is non-blank. That is one caller-visible behaviour change, alongside direct HideDelete assignment now hiding a shown icon, and both are what the task asks for. The old comment saying the opposite has to go, and so does the comment on HideDelete about direct assignment not hiding a shown icon.

The delete tap path is untouched. Tapping still sets IsAktif to false and raises actionData with "DELETE". The label is not reset, so Keterangan still returns the last text after the view hides, and the summary on that handler stays true. IsAktif remains a thin wrapper over IsVisible, which is already bindable, so it needs no change. Kode and the actionData event also stay as they are.

Reworking the two examples: a fresh control, then Keterangan = "Staf A", then HideDelete = true. Before, the icon is visible; now it is hidden and Keterangan still returns "Staf A". Same text with SetHideDelete(true) then SetHideDelete(false): before, the icon ends hidden; now it ends visible. With Keterangan = "   " and HideDelete false, both versions show "Belum Ada" with no icon, and the getter returns "Belum Ada". With new ItemlistSingle(true) followed by Keterangan = "Staf A", both versions show the text without the icon.

A test should pin down several cases. The icon state must be correct after every ordering of text and flag changes. The icon must hide on direct HideDelete assignment and reappear on SetHideDelete(false) with non-blank text. The icon must stay hidden with blank text regardless of the flag. The getter must return "Belum Ada" after blank and null sets. Constructing with hideDel true must not throw. A binding test should set BindingContext with a bool flag and a string, and check that changing the source updates the icon and the label.

@@ -1,8 +1,9 @@
 /*
  * A framed single-line control shows a text in a label, or a placeholder when the text is blank,
- * beside a close icon that can be suppressed. Setting Keterangan chooses the label text and the
- * icon's visibility, and HideDelete decides whether a non-blank text shows the icon. Tapping the
- * icon hides the view through IsAktif and raises actionData with "DELETE".
+ * beside a close icon that can be suppressed. Keterangan and HideDelete are bindable properties,
+ * and the icon is shown exactly when the text is non-blank and HideDelete is false, whichever of
+ * the two changed last and whether it was set in code or through a binding. Tapping the icon
+ * hides the view through IsAktif and raises actionData with "DELETE".
  */
 using System;
 using Xamarin.Forms;
@@ -11,38 +12,37 @@
 {
     public class ItemlistSingle : ContentView
     {
+        const string Placeholder = "Belum Ada";
+
         Label lblItemList;
         Image btnClose;
 
+        public static readonly BindableProperty HideDeleteProperty = BindableProperty.Create(
+            nameof(HideDelete), typeof(bool), typeof(ItemlistSingle), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ItemlistSingle)bindable).UpdateDeleteIcon());
+
+        public static readonly BindableProperty KeteranganProperty = BindableProperty.Create(
+            nameof(Keterangan), typeof(string), typeof(ItemlistSingle), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ItemlistSingle)bindable).ApplyKeterangan((string)newValue));
+
         /// <summary>
-        /// Read only when Keterangan is set. Assigning it directly does not hide an icon already
-        /// shown, whereas SetHideDelete does.
+        /// Hides the delete icon while true. Assigning it, directly, through SetHideDelete or
+        /// through a binding, updates the icon at once in both directions.
         /// </summary>
-        public bool HideDelete { get; set; }
+        public bool HideDelete
+        {
+            get => (bool)GetValue(HideDeleteProperty);
+            set => SetValue(HideDeleteProperty, value);
+        }
 
         public string Keterangan
         {
             // Returns the label text, so after a blank set it yields the placeholder "Belum Ada"
-            // rather than an empty string.
+            // rather than an empty string. Bindings read the raw value kept in KeteranganProperty.
             get => lblItemList.Text;
-            set
-            {
-                // IsNullOrWhiteSpace alone already covers null and empty. For example, "  " hides
-                // the icon and shows the placeholder whatever HideDelete is.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-                {
-                    btnClose.IsVisible = false;
-                    lblItemList.Text = "Belum Ada";
-                }
-                else
-                {
-                    if (!HideDelete) // Only show delete button if not hidden
-                    {
-                        btnClose.IsVisible = true;
-                    }
-                    lblItemList.Text = value;
-                }
-            }
+            // null, "" and "  " all count as blank: they hide the icon and show the placeholder
+            // whatever HideDelete is.
+            set => SetValue(KeteranganProperty, value);
         }
         public bool IsAktif
         {
@@ -57,15 +57,14 @@
         }
         /// <summary>
         /// hideDel is stored before any Keterangan set, so the first non-blank text already
-        /// respects it. The icon starts hidden.
+        /// respects it. It is assigned only after the child views exist, because assigning it
+        /// updates the icon. The icon starts hidden.
         /// </summary>
         public ItemlistSingle(bool hideDel = false)
         {
-            HideDelete = hideDel;
-
             lblItemList = new Label
             {
-                Text = "Belum Ada",
+                Text = Placeholder,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -95,12 +94,28 @@
                     Children = { lblItemList, btnClose }
                 }
             };
+
+            HideDelete = hideDel;
         }
         public string Kode { get; set; } = "";
         public event EventHandler<string> actionData;
         void InvokeOnChecked(string data)
         {
             actionData?.Invoke(this, data);
+        }
+
+        // The only place that decides the icon. It reads the raw text, not the label, because
+        // the label holds the non-blank placeholder when the text is blank.
+        void UpdateDeleteIcon()
+        {
+            var text = (string)GetValue(KeteranganProperty);
+            btnClose.IsVisible = !HideDelete && !string.IsNullOrWhiteSpace(text);
+        }
+
+        void ApplyKeterangan(string value)
+        {
+            lblItemList.Text = string.IsNullOrWhiteSpace(value) ? Placeholder : value;
+            UpdateDeleteIcon();
         }
 
         /// <summary>
@@ -116,14 +131,9 @@
         // Method to programmatically set hide delete and update UI
         public void SetHideDelete(bool hideDelete)
         {
-            // Passing false does not show the icon again. It reappears only on the next non-blank
-            // Keterangan set.
+            // Same as assigning HideDelete: true hides the icon, and false shows it again at once
+            // when the current text is non-blank.
             HideDelete = hideDelete;
-            // Force update UI if button is already visible
-            if (hideDelete && btnClose.IsVisible)
-            {
-                btnClose.IsVisible = false;
-            }
         }
     }
 }
